When several loaded families match the same shape code and carry both type selectors, only the first by name is searched for the type that references the two requested child types. If that family has no such type, the operation fails even though another matching family does have it. The lookup should go on to the other matching families, in the existing order and under the existing category preference, before it gives up. Requests that succeed today must return the same type. When nothing fits, the error should name every family that was searched.

The lookup in Get works in two stages. First it settles on one base parent symbol for the shape code, loading families from the default directories and trying again if there is none. Then FindByTypeParameters looks inside that symbol's family for the type whose two selectors reference firstSymbol and secondSymbol. The second stage receives a single symbol, so it can only ever look in a single family.

The narrowing happens in FindMatchingParentSymbol. It has a sorted list of all symbols that match the shape code, and filters it down to those carrying both selector parameters. Then it returns selectorMatches[0] and drops the rest. That choice is deterministic, but it rests on family name and type name alone. Nothing at that point knows whether the chosen family contains the requested combination, because firstSymbol and secondSymbol are not passed in.

Take a shape code matched by two generic model families, Alpha and Beta, both with the two selectors. Say Alpha has one type, referencing child types 101 and 102, and Beta has one type, referencing 101 and 103. A request for 101 and 103 gets an Alpha symbol as its base today. The scan of Alpha finds nothing, selected is null, and the InvalidOperationException is thrown with Family=Alpha. Beta holds exactly what was asked for and is never opened.

Splitting configurations over several families is a reasonable way to organise a project, since the shape code can match through more than the family name. The message is also misleading in that situation: it says no matching type exists in the parent family, which is true of Alpha but sends the user off to add a type that is already there in Beta. The data needed to succeed is in hand and simply thrown away one step too early.

I want the first stage to hand over every usable base symbol, in order, and let the second stage walk through them. FindMatchingParentSymbols therefore returns a list, FindBaseParentSymbols passes on whichever pass produced something, and FindByTypeParameters tries each family in turn and returns the first configured type it finds. In the example the list holds one symbol from Alpha and one from Beta. Alpha yields null, Beta yields its type, and the caller gets a result.

The other route would be to pass firstSymbol and secondSymbol into the matching stage and filter on them there. I decide against it because it mixes two questions that the code keeps apart: whether a parent exists for the shape code at all, and whether it is configured for this pair. They have different exceptions, and only the first triggers loading from the default directories. With a merged filter, a missing type would look like a missing family.

Several types of one family can match the shape code, for instance when the family name itself equals it. The filtered list then holds that family once per type, and a plain walk would scan the same family repeatedly. I group the selector matches by Family.Id.Value and keep the first symbol of each group. GroupBy yields groups in the order in which their first element appears, so the family order from the sort survives, and the first entry is the same symbol that selectorMatches[0] gives now.

A match without the selector parameters needs care. When no shape-code match carries both selectors, the present code returns shapeCodeMatches[0], and FindByTypeParameters hands it back untouched. I keep this by returning a list with just that one symbol and checking the first entry, preferredSymbol, before the walk begins. When selector-bearing matches do exist, only those are in the list, so a family without selectors never slips in as a later fallback.

I leave the category preference as it stands. If the generic model pass returns anything, its list is used and the unrestricted pass does not run, even when none of those families has the requested type. Widening that would let a symbol from another category stand in for a generic model parent, which is a separate decision from the one here. The same goes for loading: it still happens only when no base symbol is found, not when a configured type is missing.

The failure text has to follow. With several families searched, naming only the first would be wrong, so the Family field joins all of them with a vertical bar. In the example, a request for 101 and 104, which neither family offers, reports Family=Alpha today and Family=Alpha|Beta afterwards. With a single candidate the joined value is just that name, so the message reads exactly as before. The comma already separates the fields, which is why I do not use it between names.

For callers the effect is confined to requests that currently fail. The seismic support placement and type change repositories both call Get, whose parameters and return type do not move. Whenever the first family contains the configured type, it is still searched first and still wins, even if a later family has the same pair. An empty list takes over the role of null, so the retry and the exception for a missing parent family keep their conditions. The comments that speak of one family or one returned match need rewording to stay true.

Tests should pin down the Alpha and Beta case for success, and the same pair present in both families to show that Alpha wins. A third should ask for an unknown pair and check that both names appear in the message, each once, even when Alpha contributes several matching types. A fourth should cover a shape code whose only matches lack the selectors and expect the first of them back. These probably need a real document to run against, because the lookup works directly on Revit elements.

@@ -3,10 +3,11 @@
  * parameter names whose ElementId values point at child types. It first finds a base symbol whose
  * type name, family name or shape-code parameter text equals the code, preferring the generic
  * model category and symbols that carry both selector parameters. If none is found, families are
- * loaded through the resolver and the search runs once more. Within the base symbol's family, it
- * then picks the type whose two selector parameters reference firstSymbol and secondSymbol. A base
- * symbol without selector parameters is returned as is; failing to find a base symbol or a
- * matching configured type throws.
+ * loaded through the resolver and the search runs once more. Within the base symbol's family, and
+ * then within each further matching family that carries both selector parameters, it picks the type
+ * whose two selector parameters reference firstSymbol and secondSymbol. A base symbol without
+ * selector parameters is returned as is; failing to find a base symbol or a matching configured
+ * type throws.
  */
 using System;
 using System.Collections.Generic;
@@ -49,22 +50,22 @@
             Autodesk.Revit.DB.FamilySymbol firstSymbol,
             Autodesk.Revit.DB.FamilySymbol secondSymbol)
         {
-            Autodesk.Revit.DB.FamilySymbol? baseParentSymbol = FindBaseParentSymbol(
+            List<Autodesk.Revit.DB.FamilySymbol> baseParentSymbols = FindBaseParentSymbols(
                 shapeCode,
                 firstTypeSelectorParameterName,
                 secondTypeSelectorParameterName);
-            if (baseParentSymbol == null)
+            if (baseParentSymbols.Count == 0)
             {
                 // The search is retried once after loading families from the default directories;
                 // a second miss falls through to the exception below.
                 _familySymbolResolver.LoadFamiliesFromDefaultDirectories();
-                baseParentSymbol = FindBaseParentSymbol(
+                baseParentSymbols = FindBaseParentSymbols(
                     shapeCode,
                     firstTypeSelectorParameterName,
                     secondTypeSelectorParameterName);
             }
 
-            if (baseParentSymbol == null)
+            if (baseParentSymbols.Count == 0)
             {
                 throw new InvalidOperationException(
                     "支持材操作に必要な親ファミリを取得できませんでした。" +
@@ -72,7 +73,7 @@
             }
 
             return FindByTypeParameters(
-                baseParentSymbol,
+                baseParentSymbols,
                 firstTypeSelectorParameterName,
                 secondTypeSelectorParameterName,
                 firstSymbol,
@@ -83,22 +84,22 @@
         /// Runs two passes. A generic-model match wins even if it lacks the selector parameters,
         /// ahead of a symbol in another category that has them.
         /// </summary>
-        private Autodesk.Revit.DB.FamilySymbol? FindBaseParentSymbol(
+        private List<Autodesk.Revit.DB.FamilySymbol> FindBaseParentSymbols(
             string shapeCode,
             string firstTypeSelectorParameterName,
             string secondTypeSelectorParameterName)
         {
-            Autodesk.Revit.DB.FamilySymbol? genericModelMatch = FindMatchingParentSymbol(
+            List<Autodesk.Revit.DB.FamilySymbol> genericModelMatches = FindMatchingParentSymbols(
                 shapeCode,
                 firstTypeSelectorParameterName,
                 secondTypeSelectorParameterName,
                 onlyGenericModel: true);
-            if (genericModelMatch != null)
-            {
-                return genericModelMatch;
-            }
-
-            return FindMatchingParentSymbol(
+            if (genericModelMatches.Count > 0)
+            {
+                return genericModelMatches;
+            }
+
+            return FindMatchingParentSymbols(
                 shapeCode,
                 firstTypeSelectorParameterName,
                 secondTypeSelectorParameterName,
@@ -108,10 +109,11 @@
         /// <summary>
         /// Sorting by family name and then type name, case-insensitively, makes the pick
         /// deterministic. For example, families "beta" and "Alpha" both matching gives the "Alpha"
-        /// type. Among shape-code matches, the first one carrying both selector parameters is
-        /// preferred; otherwise the first shape-code match is returned.
-        /// </summary>
-        private Autodesk.Revit.DB.FamilySymbol? FindMatchingParentSymbol(
+        /// type first. Shape-code matches carrying both selector parameters are preferred, and one
+        /// is returned per family in that order; otherwise only the first shape-code match is
+        /// returned. No shape-code match gives an empty list.
+        /// </summary>
+        private List<Autodesk.Revit.DB.FamilySymbol> FindMatchingParentSymbols(
             string shapeCode,
             string firstTypeSelectorParameterName,
             string secondTypeSelectorParameterName,
@@ -135,7 +137,7 @@
 
             if (shapeCodeMatches.Count == 0)
             {
-                return null;
+                return shapeCodeMatches;
             }
 
             List<Autodesk.Revit.DB.FamilySymbol> selectorMatches = shapeCodeMatches
@@ -143,50 +145,57 @@
                     symbol,
                     firstTypeSelectorParameterName,
                     secondTypeSelectorParameterName))
+                .GroupBy(symbol => symbol.Family.Id.Value)
+                .Select(familySymbols => familySymbols.First())
                 .ToList();
 
             if (selectorMatches.Count > 0)
             {
-                return selectorMatches[0];
-            }
-
-            return shapeCodeMatches[0];
-        }
-
-        /// <summary>
-        /// If the base symbol lacks either selector parameter, it is returned without checking
-        /// firstSymbol or secondSymbol.
+                return selectorMatches;
+            }
+
+            return new List<Autodesk.Revit.DB.FamilySymbol> { shapeCodeMatches[0] };
+        }
+
+        /// <summary>
+        /// The first base symbol is the preferred one. If it lacks either selector parameter, it is
+        /// returned without checking firstSymbol or secondSymbol. Otherwise the families are
+        /// searched in the given order and the first matching type wins.
         /// </summary>
         private Autodesk.Revit.DB.FamilySymbol FindByTypeParameters(
-            Autodesk.Revit.DB.FamilySymbol baseParentSymbol,
+            IReadOnlyList<Autodesk.Revit.DB.FamilySymbol> baseParentSymbols,
             string firstTypeSelectorParameterName,
             string secondTypeSelectorParameterName,
             Autodesk.Revit.DB.FamilySymbol firstSymbol,
             Autodesk.Revit.DB.FamilySymbol secondSymbol)
         {
+            Autodesk.Revit.DB.FamilySymbol preferredSymbol = baseParentSymbols[0];
             if (!HasRequiredTypeSelectorParameters(
-                baseParentSymbol,
+                preferredSymbol,
                 firstTypeSelectorParameterName,
                 secondTypeSelectorParameterName))
             {
-                return baseParentSymbol;
-            }
-
-            Autodesk.Revit.DB.FamilySymbol? selected = FindConfiguredParentSymbol(
-                baseParentSymbol.Family,
-                firstTypeSelectorParameterName,
-                secondTypeSelectorParameterName,
-                firstSymbol,
-                secondSymbol);
-
-            if (selected != null)
-            {
-                return selected;
+                return preferredSymbol;
+            }
+
+            foreach (Autodesk.Revit.DB.FamilySymbol baseParentSymbol in baseParentSymbols)
+            {
+                Autodesk.Revit.DB.FamilySymbol? selected = FindConfiguredParentSymbol(
+                    baseParentSymbol.Family,
+                    firstTypeSelectorParameterName,
+                    secondTypeSelectorParameterName,
+                    firstSymbol,
+                    secondSymbol);
+
+                if (selected != null)
+                {
+                    return selected;
+                }
             }
 
             throw new InvalidOperationException(
                 "親ファミリに一致するタイプが存在しません。" +
-                "Family=" + baseParentSymbol.Family.Name +
+                "Family=" + string.Join("|", baseParentSymbols.Select(symbol => symbol.Family.Name)) +
                 ",FirstParameter=" + firstTypeSelectorParameterName +
                 ",SecondParameter=" + secondTypeSelectorParameterName +
                 ",FirstType=" + firstSymbol.Name +
